Code that hosts a trigger component has no way to know whether the component handles a given helper ID. The helper call returns nothing, so a request for an unsupported helper can pass unnoticed. Let a component state which helpers it handles, and let the host ask before calling. Components already written must keep compiling and count as accepting every helper, as they effectively do today.

InvokeServiceHelper takes a helperID and an IServiceConfiguration and returns void. The parameter comment says the ID indicates the requested helper form, but nothing in the signature lets a component answer that it does not know that form. A component that receives an unknown ID can only ignore it or throw, and if it ignores it the host cannot tell that from a helper that ran. The missing piece is a question the host can put before the call.

The direct route would be a new member on IUserTriggerComponent, or a bool return on InvokeServiceHelper. Either one breaks every class that implements the interface today. These components are created by class name through GetAddOnAdaptorTrigger, which uses an aggregate catalog and an "as" conversion to IUserTriggerComponent, so many of them are probably built separately from this assembly. A default body on an interface member would avoid the compile break, but it needs a newer runtime than I can assume here. So I leave the existing interface as it is and put the answer in a small optional interface, IUserTriggerHelperSupport, with one method, SupportsServiceHelper.

I don't want every host to repeat the type test and pick its own meaning for a component that has not opted in. An extension method on IUserTriggerComponent, CanInvokeServiceHelper, settles that once: it asks the optional interface when the component implements it and answers true otherwise. True is the right answer for older components, because today the host has no grounds to hold a call back from them. A host that starts asking first therefore still reaches them.

Take a component that handles only "orders" and a request for "invoices". Under the present interface the host can only call InvokeServiceHelper("invoices", serviceData) and gets nothing back whether or not anything happened. Once the component implements the optional interface, CanInvokeServiceHelper("invoices") gives false and CanInvokeServiceHelper("orders") gives true, so the host can skip the first call or tell the user. A component that implements only IUserTriggerComponent gives true for both. The ID goes through unchanged, so case and empty strings are for the component to judge. A null component also gives true, and the call on it that follows fails just as it does now.

Nothing calls the new method by itself: InvokeServiceHelper keeps its signature, and the host code that raises helper requests still has to adopt the question, which is separate work. Because the optional interface is easy to miss, the documentation of IUserTriggerComponent should point to it. A test should pin three things with two small fake components: one without the optional interface gives true for any ID, one with it has its own true and false passed through, and asking never triggers InvokeServiceHelper. The last matters because the question has to be safe to ask without opening or updating anything.

@@ -5,6 +5,10 @@
     /// <summary>
     /// User Trigger Component Interface
     /// </summary>
+    /// <remarks>
+    /// A component that handles only certain helpers in <see cref="InvokeServiceHelper"/> can also implement
+    /// <see cref="IUserTriggerHelperSupport"/>, so that the host can ask before it invokes a helper.
+    /// </remarks>
     public interface IUserTriggerComponent
     {
 
@@ -65,4 +69,37 @@
         /// <param name="serviceData">The data to updated component members.</param>
         void InvokeServiceHelper(string helperID, IServiceConfiguration serviceData);
     }
+
+    /// <summary>
+    /// Optional interface for trigger components that handle only certain helpers.
+    /// </summary>
+    public interface IUserTriggerHelperSupport
+    {
+
+        /// <summary>
+        /// Tell whether the component handles the given helper. Must not open or update anything.
+        /// </summary>
+        /// <param name="helperID">The ID that would be passed to InvokeServiceHelper.</param>
+        /// <returns>True in case the helper is handled, false otherwise.</returns>
+        bool SupportsServiceHelper(string helperID);
+    }
+
+    /// <summary>
+    /// Helper related queries on trigger components.
+    /// </summary>
+    public static class UserTriggerHelperExtensions
+    {
+
+        /// <summary>
+        /// Check whether a helper can be invoked on the component.
+        /// </summary>
+        /// <param name="component">The trigger component to ask.</param>
+        /// <param name="helperID">The ID that would be passed to InvokeServiceHelper.</param>
+        /// <returns>The component's own answer, or true if it does not implement IUserTriggerHelperSupport.</returns>
+        public static bool CanInvokeServiceHelper(this IUserTriggerComponent component, string helperID)
+        {
+            IUserTriggerHelperSupport support = component as IUserTriggerHelperSupport;
+            return support == null || support.SupportsServiceHelper(helperID);
+        }
+    }
 }
